Schedule JSON leaves out every test-specific property that does not match the instance's TestType, and nothing can switch that off. Someone who wants a complete copy of a schedule period or execution, for example to export it or to inspect settings kept for other tests, silently loses those values.

Let callers choose, when they construct the resolver, to write all properties whatever the TestType, and let them read that choice back from the resolver. Default construction must keep today's output. Filtering and complete resolvers must work side by side in one process, whichever is used first.

The resolver does two jobs: it camel-cases names, and it drops properties that belong to a different kind of test. The second job runs through ShouldSerializeForPeriod and ShouldSerializeForExecution. Each lets any instance of another type pass and otherwise asks IsPropertyForTestType whether the property's name fits the instance's TestType. The only constructor takes no arguments, so a caller who wants the camel-cased names has to accept the filter as well.

That suits a compact message about one test, but it is lossy for a full copy. Take a SchedulePeriodDto whose TestType is CpuLandara. A property named "gpu opengl" is written, because that name is paired with CpuLandara. A property named "3d" is left out, because it is tied to Gpu3D, and the output gives no sign that a value was dropped. With the new choice switched on, both names are written. With it off, the same instance still gives "gpu opengl" and omits "3d".

I want the choice made at construction and fixed from then on. A settable property would look handy, but a contract is built once and then reused, and the predicates inside it hold on to the resolver that built it. Flipping a switch halfway through a program would then have effects that depend on who resolved what first. A get-only property lets a caller ask which mode it has without offering that trap.

The less obvious part is contract sharing. CamelCasePropertyNamesContractResolver keeps its built contracts in a cache shared by all instances of the same resolver class, unlike DefaultContractResolver, which caches per instance. Each predicate runs through a handler that holds its resolver. If I only added a flag and checked it in the predicates, the first resolver to touch SchedulePeriodDto would decide the outcome for every later one. A complete resolver created after a filtering one would still drop "3d", and in the other order the filtering resolver would start writing it.

So ResolveContract has to be part of the change. The filtering mode goes straight to the base method and keeps using the shared cache exactly as it does now. The complete mode looks in a separate static dictionary and builds a missing contract with CreateContract, the same overridable step the base class relies on, so camel-casing and property creation still apply. Sharing that dictionary across instances is safe because the only state the predicates read from their resolver is this one flag, and every resolver that reaches the dictionary has it set.

I considered a dictionary per instance instead. It would be equally correct, but callers who create a resolver for each serialization would rebuild every contract by reflection each time, which the base class spares them today. A ConcurrentDictionary covers simultaneous use. Two threads may both build a contract for the same type, but only one is stored and both receive that one, so the duplicate work is harmless.

For the flag itself, I put the check at the top of the two predicate methods and leave IsPropertyForTestType alone. That function answers a plain question about the pairing of names and test types, and its answer does not depend on what a caller wants written. Not attaching predicates at all in the complete mode is another route, but it could let a predicate that the library derives from the DTO's own members take effect where it is replaced today. Returning true from the existing predicates avoids that side effect.

Existing callers are unaffected. The parameterless constructor remains and delegates with false, so creation by reflection also still works. Reading JSON does not change either, since ShouldSerialize predicates only govern writing. The complete mode lifts only the TestType condition: serializer settings such as null handling or ignore attributes still apply, so it is not a promise that every member appears under any settings.

Two comments need attention. The header states the filter as though it always applies, so it should mention the second mode and why its contracts are kept apart. The remark inside IsPropertyForTestType says "3d" is written only when TestType is Gpu3D, which would no longer hold for every resolver, so it should speak of matching instead of writing.

Tests should serialize a period and an execution, each with a TestType that excludes at least one populated property, and compare both modes. The most valuable case uses both resolvers in one process and in both orders, since that is where a shared contract would show. Because the caches are static, a test that needs a particular first use probably has to run in a fresh process. A further check should confirm that the parameterless constructor reports the filtering mode.

@@ -5,15 +5,41 @@
  * Names not in the table are always written. Each predicate runs through a small handler object
  * that holds the resolver and its own JsonProperty, so the name it checks is fixed when the
  * contract is built.
+ *
+ * A resolver can also be created to write all test types. It keeps the camel-cased names but lets
+ * every property through, whatever the instance's TestType is. The two modes never share a
+ * contract, because the predicates in a contract belong to the resolver that built it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 public sealed class ScheduleContractResolver : CamelCasePropertyNamesContractResolver {
-	public ScheduleContractResolver() : base() {
+	// Contracts built by resolvers that write all test types. Their predicates depend on nothing but
+	// that mode, so all such resolvers can share them.
+	private static readonly ConcurrentDictionary<Type, JsonContract> unfilteredContracts = new ConcurrentDictionary<Type, JsonContract>();
+
+	/// <summary>
+	/// True when properties are written whatever the instance's TestType is. Fixed at construction,
+	/// because contracts that are already built are reused.
+	/// </summary>
+	public bool WritesAllTestTypes { get; }
+
+	/// <param name="writeAllTestTypes">
+	/// True to write the properties of every test type, false to write only those that match the
+	/// instance's TestType.
+	/// </param>
+	public ScheduleContractResolver(bool writeAllTestTypes) : base() {
+		this.WritesAllTestTypes = writeAllTestTypes;
+	}
+
+	/// <summary>
+	/// Creates a resolver that writes only the properties matching the instance's TestType.
+	/// </summary>
+	public ScheduleContractResolver() : this(false) {
 	}
 	public static readonly TestTypeContractResolver DefaultConverter = new TestTypeContractResolver();
 	public static List<Type> ScheduleTypes = new List<Type> {
@@ -22,18 +48,24 @@
 	};
 
 	bool ShouldSerializeForPeriod(object instance, string propertyName) {
+		if (this.WritesAllTestTypes) {
+			return true;
+		}
 		// Any instance that is not a SchedulePeriodDto passes, so the predicate filters only that
 		// type.
 		return instance is not GarteVio.Dto.Schedule.SchedulePeriodDto schedulePeriodDto || IsPropertyForTestType(propertyName, schedulePeriodDto.TestType);
 	}
 
 	bool ShouldSerializeForExecution(object instance, string propertyName) {
+		if (this.WritesAllTestTypes) {
+			return true;
+		}
 		return instance is not GarteVio.Dto.Schedule.SchedulePeriodExecutionDto schedulePeriodExecutionDto || IsPropertyForTestType(propertyName, schedulePeriodExecutionDto.TestType);
 	}
 
 	private static bool IsPropertyForTestType(string propertyName, GarteVio.Models.Tests.TestType testType) {
-		// Each listed name is tied to exactly one TestType. For example, "3d" is written only when
-		// TestType is Gpu3D, and any unlisted name falls to the default and is always written.
+		// Each listed name is tied to exactly one TestType. For example, "3d" matches only when
+		// TestType is Gpu3D, and any unlisted name falls to the default and always matches.
 		switch(propertyName.ToLower()) {
 			case "gpu opengl":
 				return testType == GarteVio.Models.Tests.TestType.CpuLandara;
@@ -56,6 +88,18 @@
 			default:
 				return true;
 		}
+	}
+
+	/// <summary>
+	/// The base class shares built contracts between all resolvers of this class, and a contract
+	/// keeps the predicates of the resolver that built it. Contracts that write all test types are
+	/// therefore stored apart, so neither mode can pick up the predicates of the other.
+	/// </summary>
+	public override JsonContract ResolveContract(Type type) {
+		if (!this.WritesAllTestTypes) {
+			return base.ResolveContract(type);
+		}
+		return unfilteredContracts.GetOrAdd(type, this.CreateContract);
 	}
 
 	/// <summary>
